The VIP header in the diamond shop is filled once when the window starts, so a player whose VIP level or experience changes while the shop is open keeps seeing the old level, the old amount still needed and the old bar. This is the screen where that progress matters most. The header should follow the player's data while the window is enabled. Gains should play as a short fill, with the bar filling up once for every level gained. Losses should appear at once. The first display, and the figures finally shown, should stay as they are now.

The comment in Start states the problem: the VIP header is filled once there, and later changes to level or experience are not redrawn. InitVipView reads VipLevel and VipExp from PlayerModel.PlayerData, writes the two level labels, the amount still needed and the slider value, and keeps none of those figures. Nothing afterwards can tell that the header has gone stale.

That matters because this is a shop, and paying is probably what raises VIP experience. The player most interested in the bar is the one who has just bought something with the window open. I also know the shop is opened from the building queue tip, with a data argument and a default open animation, so people arrive here in the middle of another task and may well stay for more than one purchase.

The obvious hook is OnPayMentSuccessAction, but I don't want to rely on it. I don't know whether the player data already holds the new experience when that event fires, or whether it arrives in a later sync. If it came later, a redraw on the event would paint the old numbers again and the header would remain wrong. Experience granted some other way would also be missed.

So I compare instead of listening. Update already runs each frame for the diamond effect, and checking two integers there costs next to nothing. The header remembers the level and experience it has drawn, and whenever those differ from the player data it moves towards them. That works regardless of which message changed the data, or in what order messages arrive.

To make this possible I split the drawing in two. DrawVipLevel writes both level labels and picks the config whose NeedExp applies, keeping today's fallback to the current level's config when the next level has none. DrawVipExp writes the remaining amount and the slider from one experience value, using the same subtraction and the same percentage. InitVipView calls both directly, so the first display has no animation and shows the same figures as now.

Animating the experience value is better than animating the slider. If only the bar moved, the text beside it would jump to its final number while the bar was still travelling. With a single integer driving both, they agree on every frame. DOTween is already used here for the fly effects, and its integer form of DOTween.To fits without another dependency.

Take a player at level 3 with VipExp 300 and a NeedExp of 1000 for the next level. Both versions open with 700 still needed and the slider at 30. If VipExp becomes 600 while the window is open, the present code goes on showing 700 and 30. The new code sees 300 against 600, counts over 0.8 seconds, and settles on 400 needed with the slider at 60.

A level gain needs more care, because the bar has to fill before it starts over. Suppose the same player reaches level 4 with VipExp 100, and the next config asks for 2000. The present code still shows levels 3 and 4. The new code first runs the experience up to 1000, so the text reaches 0 and the bar 100. It then switches the labels to 4 and 5, restarts from 0, and ends on 1900 needed with the slider at 5.

Gains of several levels use the same step repeatedly. Each finished tween advances one level, and the next Update decides what remains, so no queue or recursion is needed. To stop a large purchase from dragging on, a filling step takes the full time divided by the number of steps left. One level gained therefore takes 0.4 seconds to fill plus 0.8 seconds to settle.

I can't tell from this code whether NeedExp is a running total or a per-level amount. If it is a running total, restarting at 0 after a level gain is purely a visual choice, since the real starting point would be higher. The resting figures come from the actual VipExp in either case, so the header ends up correct under both readings.

Data can also move backwards, for instance after a correction from the server. Playing a bar draining away in a shop would look like a penalty, so a lower level, or less experience at the same level, is drawn immediately. If the data changes again while a fill is running, Update leaves that fill alone and compares afresh once it has finished, so the newest values always win in the end.

The tween must not outlive the window. The shop can be closed by name from the gift package details view, possibly in the middle of a fill, and a tween writing to destroyed UI objects would fail. OnDisable therefore kills it. Because the remembered values are the ones really drawn, a window that is merely disabled picks up from the interrupted point when it is enabled again.

One cost is that PlayerModel.PlayerData is now read every frame rather than once. If it could be cleared while the shop is open, during a relogin for example, that read would fail in Update. I expect the windows to be closed before then, but it still has to be checked. Ordinary frames only compare integers; config lookups happen when a level is drawn, and text is rebuilt only while something is changing.

Tests should pin down the resting state first: 300 to 600 at level 3 ends at 400 and 60, and the gain to level 4 ends at 1900 and 5 with labels 4 and 5. Beyond that I'd cover a gain of two levels, a gain that lands on exactly 0 experience, a top level with no next config, a drop that appears without a tween, and disabling during a fill followed by enabling, which must reach the same final figures.

@@ -5,7 +5,9 @@
  * toggle is on. While enabled, it listens for payment success, diamond and reward animation
  * requests, and month-card rewards. Payment success is re-posted as OnUpdateGiftPackage for the
  * panels to refresh on. Start forces Application.runInBackground on; OnDestroy restores the saved
- * value, clears the payment retake flag and posts the hide-loading event.
+ * value, clears the payment retake flag and posts the hide-loading event. The VIP header follows
+ * the player's level and experience while the window is enabled: gains are played as a filling
+ * bar, one fill per level, and losses are drawn at once.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -129,6 +131,29 @@
         private bool isRunBackGround;
 
         /// <summary>
+        /// Seconds the VIP bar takes to settle on the final experience. Fills that end in a level
+        /// gain get a share of it.
+        /// </summary>
+        private const float VipFillTime = 0.8f;
+
+        /// <summary>
+        /// The VIP level and experience the header has drawn, which trail the player data while
+        /// the bar is filling.
+        /// </summary>
+        private int _shownVipLevel;
+        private int _shownVipExp;
+
+        /// <summary>
+        /// NeedExp of the config used for the drawn level.
+        /// </summary>
+        private int _shownVipNeedExp;
+
+        /// <summary>
+        /// The running VIP bar tween, or null when the bar is at rest.
+        /// </summary>
+        private Tweener _vipTween;
+
+        /// <summary>
         /// obj must be a RectTransform or null: null returns early, and any other type makes the
         /// cast throw. The method clones the given object under DiamondFly with the same size and
         /// world position. It flies the clone to TargetGameObject over 1s while shrinking it to 0.4
@@ -218,11 +243,13 @@
 
         private float _deltaTime;
         /// <summary>
-        /// Accumulates time while the effect is visible. Once the total exceeds 3 seconds, it
-        /// resets the counter and hides the effect.
+        /// Brings the VIP header up to date, then accumulates time while the effect is visible.
+        /// Once the total exceeds 3 seconds, it resets the counter and hides the effect.
         /// </summary>
         private void Update()
         {
+            UpdateVipView();
+
             if(DiamondEffect.activeSelf)
             {
                 _deltaTime += Time.deltaTime;
@@ -251,8 +278,8 @@
 
             BackBtn.tag = "BackBtn";
 
-            // The VIP header is filled once here; later level or experience changes are not
-            // redrawn by this class.
+            // The VIP header is drawn at once here; Update carries it to later level or
+            // experience changes.
             InitVipView();
 
             //防止android performance score被挂起
@@ -299,6 +326,14 @@
             EventHelper.PlayGetDiamondAction -= PlayGetDiamond;
             EventHelper.PlayGetRewardAction -= PlayGetRewardAction;
             EventHelper.MonthCardRewarded -= UpdateRedPoint;
+
+            // The drawn values stay where the bar stopped, so Update resumes from there if the
+            // window is enabled again.
+            if (_vipTween != null)
+            {
+                _vipTween.Kill();
+                _vipTween = null;
+            }
         }
 
         private void OnPayMentSuccessAction()
@@ -344,32 +379,106 @@
         #region Vip相关
 
         /// <summary>
-        /// For example, at VIP level 3 the header shows levels 3 and 4. If no config exists for
-        /// level 4, the level 3 config stands in. With VipExp 300 and NeedExp 1000, the text shows
-        /// 700 still needed and the slider is set to 30, a percentage.
+        /// Fills the fixed labels and draws the player's current level and experience without any
+        /// animation.
         /// </summary>
         private void InitVipView()
         {
             RechargeText.text = LangUtil.GetString("UI_DiamondShop_RechargeMore");
             VipButtonText.text = LangUtil.GetString("UI_DiamondShop_VipButton");
 
+            DrawVipLevel(PlayerModel.PlayerData.VipLevel);
+            DrawVipExp(PlayerModel.PlayerData.VipExp);
+        }
+
+        /// <summary>
+        /// Moves the header one step towards the player data. A running step is left to finish;
+        /// the next call after it compares again, so several gained levels play one by one.
+        /// </summary>
+        private void UpdateVipView()
+        {
+            if (_vipTween != null)
+            {
+                return;
+            }
+
+            int level = PlayerModel.PlayerData.VipLevel;
+            int exp = PlayerModel.PlayerData.VipExp;
+            if (level == _shownVipLevel && exp == _shownVipExp)
+            {
+                return;
+            }
+
+            // Losses are not animated.
+            if (level < _shownVipLevel || (level == _shownVipLevel && exp < _shownVipExp))
+            {
+                DrawVipLevel(level);
+                DrawVipExp(exp);
+                return;
+            }
+
+            if (level == _shownVipLevel)
+            {
+                PlayVipExp(exp, VipFillTime, false);
+                return;
+            }
+
+            // One fill per level still to gain, plus the last one that settles on exp.
+            int stepCount = level - _shownVipLevel + 1;
+            PlayVipExp(_shownVipNeedExp, VipFillTime / stepCount, true);
+        }
+
+        /// <summary>
+        /// Counts the drawn experience to targetExp. With isLevelUp, the header then switches to
+        /// the next level and starts again from 0.
+        /// </summary>
+        private void PlayVipExp(int targetExp, float time, bool isLevelUp)
+        {
+            _vipTween = DOTween.To(() => _shownVipExp, x => DrawVipExp(x), targetExp, time);
+            _vipTween.SetEase(Ease.OutQuad);
+            _vipTween.OnComplete(delegate ()
+            {
+                _vipTween = null;
+                if (isLevelUp)
+                {
+                    DrawVipLevel(_shownVipLevel + 1);
+                    DrawVipExp(0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// For example, at VIP level 3 the header shows levels 3 and 4. If no config exists for
+        /// level 4, the level 3 config stands in.
+        /// </summary>
+        private void DrawVipLevel(int level)
+        {
             //vip等级
-            int currLevel = PlayerModel.PlayerData.VipLevel;
-            VipCurrLevelText.text = LangUtil.GetString("UI_Vip_Level", currLevel.ToString());
-            int nextVipLevel = currLevel + 1;
+            int nextVipLevel = level + 1;
+            VipCurrLevelText.text = LangUtil.GetString("UI_Vip_Level", level.ToString());
             VipNextLevelText.text = LangUtil.GetString("UI_Vip_Level", nextVipLevel.ToString());
 
+            VipPrimary vipPrimary = GdsManager.Instance.GetGds<GdsVipPrimary>().GetVipByVipLevel(nextVipLevel);
+            if (vipPrimary == null)
+            {
+                vipPrimary = GdsManager.Instance.GetGds<GdsVipPrimary>().GetVipByVipLevel(level);
+            }
+
+            _shownVipLevel = level;
+            _shownVipNeedExp = vipPrimary.NeedExp;
+        }
+
+        /// <summary>
+        /// With exp 300 and NeedExp 1000, the text shows 700 still needed and the slider is set to
+        /// 30, a percentage.
+        /// </summary>
+        private void DrawVipExp(int exp)
+        {
             //vip经验值
-            VipPrimary vipPrimaryCurr = GdsManager.Instance.GetGds<GdsVipPrimary>().GetVipByVipLevel(currLevel);
-            VipPrimary vipPrimaryNext = GdsManager.Instance.GetGds<GdsVipPrimary>().GetVipByVipLevel(nextVipLevel);
-            if (vipPrimaryNext == null)
-            {
-                vipPrimaryNext = vipPrimaryCurr;
-            }
-
-            int vipOffExp = vipPrimaryNext.NeedExp - PlayerModel.PlayerData.VipExp;
+            _shownVipExp = exp;
+            int vipOffExp = _shownVipNeedExp - exp;
             RechargeValueText.text = LangUtil.GetString("UI_DiamondShop_RechargeUpgrade", vipOffExp.ToString());
-            float ratio = PlayerModel.PlayerData.VipExp * 1f / vipPrimaryNext.NeedExp;
+            float ratio = exp * 1f / _shownVipNeedExp;
             ExpBarSlider.value = ratio * 100f;
         }
 
